The list's context menu misjudges some selections. In a read-only recording, the command that replays the selected items is always greyed out, even when enabled items are selected. Separators are only recognised when exactly one is selected. A selection of several separators can therefore offer "continue on error" and possibly merging, and a separator next to ordinary items distorts which "continue on error" entry appears. Replaying the selection should work in read-only mode whenever it contains an enabled item. Several separators should be treated like one, and separators should never influence the "continue on error" entries. Other results should stay unchanged.

The context menu is set up by one long method that derives a number of booleans from the selection and then assigns Visible and Enabled for each entry. Two of those derivations are wrong for certain selections, and both come from how facts about the selection are collected. I want to repair the collection itself and not add exceptions at the assignments.

The first fault concerns read-only mode. The four flags bodyEnable, bodyDisable, bodyCanHaveBeenDisabled and bodyCanHaveBeenEnabled start as false and are only filled by a loop inside if (!IsReadOnly). Most entries that read them also test !IsReadOnly, so skipping the loop does them no harm. However, replayThisItemMenuItem.Enabled requires bodyCanHaveBeenDisabled and has no read-only test of its own, so in a read-only recording it is always false.

I do not think that is intended. In the same group, recordFromHereMenuItem.Enabled tests !IsReadOnly explicitly, because recording changes the table. The conditions for replayThisItemMenuItem and replayToHereMenuItem contain no such test where they begin. Replaying does not in itself edit the recording, so the greyed-out entry looks like a side effect of the skipped loop.

The second fault concerns separators. isSeparator is computed from lvi, and lvi is only set when exactly one row is selected. With two separators selected, lvi is null and isSeparator is false. The canBeMerged condition requires selectedItems.Count > 1 and also !isSeparator, but with more than one row isSeparator can never be true, so that last test has no effect at all today. Whether merging is really offered for separators then depends on their IsUserCodeMergeable value, which I would have to check.

The "continue on error" entries have the same gap. They are hidden for a single separator through !isSeparator, but for several separators the loop still reads Optional from each one and sets bodyEnable or bodyDisable. The menu then offers a setting that it deliberately withholds when one separator is selected.

A mixed selection shows why correcting isSeparator alone is not enough. Take one separator whose Optional is false and one ordinary item whose Optional is true, in an editable recording. Today the separator sets bodyEnable, the ordinary item sets bodyDisable, and both entries are visible. Enabling continue on error has no meaningful target there. If separators are left out of the Optional facts, only toolStripMenuItemDisableContinue is visible, which matches the one item the setting applies to.

The smallest repair would be to move the loop out of the read-only test and patch isSeparator with a LINQ All call. I decide against that, because the loop mixes two kinds of work. Reading Enabled and Optional is cheap and is needed in every mode, while Validate serves only the user code commands and is pointless in read-only mode. I therefore separate them. A small private nested class, SelectedItemsSummary, gathers the facts in its constructor, and its method RestrictUserCodeCommands performs the convertible, mergeable and validation checks.

The summary keeps the present treatment of rows whose Tag is not a RecordItem. Today such a row sets canBeConverted to false and leaves canBeMerged alone. In the new method, converting requires that the number of record items equals the number of selected rows, while merging only looks at the record items. The Enabled and Optional facts ignore such rows, as the loop does now.

Validation needs some care, because its cost and possible side effects are not evident from the call. The present loop validates an item only while converting or merging is still possible, and at most once per item. The new method does the same and returns as soon as both commands are ruled out or an item has errors. I also leave the call at the point where the loop runs now, so validation does not move ahead of the other checks. In read-only mode both flags start as false through the added !IsReadOnly, so the method returns at the first record item without validating it.

Here are the values for a read-only recording with one enabled item selected and RecordReplayEnabled true. At present the loop is skipped, bodyCanHaveBeenDisabled is false and replayThisItemMenuItem.Enabled is false. With the summary, ContainsEnabled is true and the entry is enabled. If the selected item is disabled, ContainsEnabled is false and the entry stays greyed out, just as it does in an editable recording. The enable and disable entries keep their !IsReadOnly test and remain hidden.

For two selected separators in an editable recording, ContainsOnlySeparators is true, so isSeparator is true and canBeMerged is false from the start. ContainsOptional and ContainsNonOptional are both false, so neither continue entry is visible. For one separator the outcome is the same as now, since the old !isSeparator test already hid both entries. An empty selection gives ContainsOnlySeparators false, because at least one separator is required. isSeparator is probably also used for a menu divider further down, and there several separators should behave like one as well.

HasEnabledSelectedItems and HasDisabledSelectedItems answer the same questions about Enabled with two nearly identical LINQ chains. I let both read the summary, so that the shortcut assignment and the menu visibility cannot drift apart. Their names, return types and results are unchanged. UpdateEnableDisableShortcuts keeps its signature, which matters because the list view part of the class calls it too. The summary's constructor never validates anything, so these helpers stay cheap.

One thing I still have to check is the replay itself. The click handler for this entry probably works on the list's saved selection, and I should confirm that this selection is also maintained in a read-only recording. If it were not, the newly enabled entry would start a replay with nothing in it. That would need a correction in the list view and not in the menu logic.

Tests should pin the menu state for a handful of selections. In read-only mode, an enabled item must enable the replay entry, a disabled item must not, and all editing entries must stay hidden. In an editable recording, two separators must offer neither merging nor continue on error, and a separator plus an optional item must offer only the disabling entry. A selection with one invalid item must still offer neither converting nor merging, and a single ordinary item must give the same menu as before.

@@ -377,7 +377,8 @@
 			contextMenu.Tag = lvi;
 
 			bool isElement = (lvi != null && lvi.Tag is ElementRecordItem);
-			bool isSeparator = (lvi != null && lvi.Tag is SeparatorRecordItem);
+			SelectedItemsSummary summary = SummarizeSelectedItems();
+			bool isSeparator = summary.ContainsOnlySeparators;
 			bool emptySelection = (selectedItems.Count == 0);
 
 			if (isElement)
@@ -387,8 +388,8 @@
 			}
 
 			//Query multi-selection capabilities, is only enabled when all items can be converted into a user code statement:
-			bool canBeConverted = (hostMode == HostMode.StudioWithProject) && !emptySelection;
-			bool canBeMerged = (selectedItems.Count > 1) && (hostMode == HostMode.StudioWithProject) && !isSeparator ;
+			bool canBeConverted = !IsReadOnly && (hostMode == HostMode.StudioWithProject) && !emptySelection;
+			bool canBeMerged = !IsReadOnly && (selectedItems.Count > 1) && (hostMode == HostMode.StudioWithProject) && !isSeparator;
 
 			//Add user code methods to project, if a user code item is selected
 			bool viewMethodCode = (lvi != null) && (hostMode == HostMode.StudioWithProject) &&
@@ -408,51 +409,11 @@
 			bool canMergeKeyboardItems = CanMergeKeyboardItems();
 
 			bool toolStripMenuItemDelete_visible = !emptySelection;
-			bool bodyEnable = false;
-			bool bodyDisable = false;
-			bool bodyCanHaveBeenDisabled = false;
-			bool bodyCanHaveBeenEnabled = false;
 
 			bool makeVariable = isElement && (lvi.Tag as ElementRecordItem)?.GetBoundRepositoryEntry() != null;
 
-			//To gray out entries that are not selectable:
-			if (!IsReadOnly)
-			{
-				foreach (ListViewItem item in selectedItems)
-				{
-					RecordItem? rd = item?.Tag as RecordItem;
-					if (rd is not null)
-					{
-						canBeConverted = canBeConverted && rd.IsUserCodeConvertable;
-						canBeMerged = canBeMerged && rd.IsUserCodeMergeable;
-
-						if (canBeConverted || canBeMerged)
-						{
-							bool hasErrors = rd.Validate().HasErrors;
-							canBeConverted = canBeConverted && !hasErrors;
-							canBeMerged = canBeMerged && !hasErrors;
-						}
-
-						if (rd.Enabled)
-						{
-							bodyCanHaveBeenDisabled = true;
-						}
-						else
-						{
-							bodyCanHaveBeenEnabled = true;
-						}
-
-						if (rd.Optional)
-							bodyDisable = true;
-						else
-							bodyEnable = true;
-					}
-					else
-					{
-						canBeConverted = false;
-					}
-				}
-			}
+			//To hide user code entries that do not apply to all selected items:
+			summary.RestrictUserCodeCommands(ref canBeConverted, ref canBeMerged);
 
 			// first section
 			moveToNewRecordingToolStripMenuItem.Visible = !IsReadOnly && fixImage;
@@ -472,8 +433,8 @@
 			toolStripMenuHighlightRepositoryElement.Visible = !IsReadOnly && makeVariable;
 			// fifth section after added additional entries
 			toolStripMenuItemDelete.Visible = !IsReadOnly && toolStripMenuItemDelete_visible;
-			enableToolStripMenuItem.Visible = !IsReadOnly && bodyCanHaveBeenEnabled;
-			disableToolStripMenuItem.Visible = !IsReadOnly && bodyCanHaveBeenDisabled;
+			enableToolStripMenuItem.Visible = !IsReadOnly && summary.ContainsDisabled;
+			disableToolStripMenuItem.Visible = !IsReadOnly && summary.ContainsEnabled;
 			UpdateEnableDisableShortcuts();
 			// last section
 			contextMenuSeparator3.Visible =
@@ -510,12 +471,12 @@
 			contextMenuSeparator2.Visible = !IsReadOnly && lvi != null;
 			contextMenuSeparator4.Visible = !emptySelection;
 			showPropertiesMenuItem.Visible = !emptySelection;
-			toolStripMenuItemEnableContinue.Visible = !IsReadOnly && bodyEnable && !isSeparator;
-			toolStripMenuItemDisableContinue.Visible = !IsReadOnly && bodyDisable && !isSeparator;
+			toolStripMenuItemEnableContinue.Visible = !IsReadOnly && summary.ContainsNonOptional;
+			toolStripMenuItemDisableContinue.Visible = !IsReadOnly && summary.ContainsOptional;
 
 			//Disable all replay options if record/replay is disabled
 			recordFromHereMenuItem.Enabled = lvi != null && !IsReadOnly && RecordReplayEnabled;
-			replayThisItemMenuItem.Enabled = !emptySelection && bodyCanHaveBeenDisabled && RecordReplayEnabled;
+			replayThisItemMenuItem.Enabled = !emptySelection && summary.ContainsEnabled && RecordReplayEnabled;
 			var items = lvItems.Items;
 			replayToHereMenuItem.Enabled = lvi != null
 										   && RecordReplayEnabled
@@ -530,6 +491,92 @@
 
 		}
 
+		/// <summary>
+		/// Summarizes the items selected in the list view, as far as the menu entries depend on them.
+		/// </summary>
+		private sealed class SelectedItemsSummary
+		{
+			private readonly List<RecordItem> recordItems = new List<RecordItem>();
+			private readonly int rowCount;
+			private readonly int separatorCount;
+
+			public SelectedItemsSummary(IEnumerable<ListViewItem> selectedItems)
+			{
+				foreach (ListViewItem item in selectedItems)
+				{
+					rowCount++;
+
+					bool isSeparator = item.Tag is SeparatorRecordItem;
+					if (isSeparator)
+						separatorCount++;
+
+					RecordItem? recordItem = item.Tag as RecordItem;
+					if (recordItem is null)
+						continue;
+
+					recordItems.Add(recordItem);
+
+					if (recordItem.Enabled)
+						ContainsEnabled = true;
+					else
+						ContainsDisabled = true;
+
+					//'Continue on error' has no meaning for separators
+					if (isSeparator)
+						continue;
+
+					if (recordItem.Optional)
+						ContainsOptional = true;
+					else
+						ContainsNonOptional = true;
+				}
+			}
+
+			public bool ContainsEnabled { get; }
+
+			public bool ContainsDisabled { get; }
+
+			/// <summary>
+			/// True, if an item other than a separator continues on error.
+			/// </summary>
+			public bool ContainsOptional { get; }
+
+			/// <summary>
+			/// True, if an item other than a separator does not continue on error.
+			/// </summary>
+			public bool ContainsNonOptional { get; }
+
+			public bool ContainsOnlySeparators => separatorCount > 0 && separatorCount == rowCount;
+
+			/// <summary>
+			/// Resets the given flags if the selected items cannot be converted or merged to user code.
+			/// Items are only validated as long as one of the flags is still set.
+			/// </summary>
+			public void RestrictUserCodeCommands(ref bool canBeConverted, ref bool canBeMerged)
+			{
+				//Rows without a record item prevent converting, but not merging
+				canBeConverted = canBeConverted && recordItems.Count == rowCount;
+
+				foreach (RecordItem recordItem in recordItems)
+				{
+					canBeConverted = canBeConverted && recordItem.IsUserCodeConvertable;
+					canBeMerged = canBeMerged && recordItem.IsUserCodeMergeable;
+					if (!canBeConverted && !canBeMerged)
+						return;
+
+					if (recordItem.Validate().HasErrors)
+					{
+						canBeConverted = false;
+						canBeMerged = false;
+						return;
+					}
+				}
+			}
+		}
+
+		private SelectedItemsSummary SummarizeSelectedItems() =>
+			new SelectedItemsSummary(lvItems.SelectedItems.Cast<ListViewItem>());
+
 		private void UpdateEnableDisableShortcuts()
 		{
 			bool hasEnabledItems = HasEnabledSelectedItems();
@@ -560,19 +607,9 @@
 			return HasEnabledItems(items, 0, items.Count - 1);
 		}
 
-		private bool HasEnabledSelectedItems() =>
-			lvItems.SelectedItems.Cast<ListViewItem>()
-				   .Select(i => i.Tag)
-				   .OfType<RecordItem>()
-				   .Where(i => i is not null && i.Enabled == true)
-				   .Count() > 0;
-
-		private bool HasDisabledSelectedItems() =>
-			lvItems.SelectedItems.Cast<ListViewItem>()
-				   .Select(i => i.Tag)
-				   .OfType<RecordItem>()
-				   .Where(i => i is not null && i.Enabled == false)
-				   .Count() > 0;
+		private bool HasEnabledSelectedItems() => SummarizeSelectedItems().ContainsEnabled;
+
+		private bool HasDisabledSelectedItems() => SummarizeSelectedItems().ContainsDisabled;
 
 
 		private void replayThisItemMenuItem_Click(object sender, EventArgs e)
